In remaining mode the caller of the meal dialog owns the choice, and clicking an icon respects that. The other two routes do not: picking a meal from the detail view overwrites the quest's current meal and closes the list, and taking the meal off clears it. In that mode neither may touch the quest's meal. A detail pick should leave the list open, and taking off should only close the dialog. Meals held back because the caller needs them all should also leave no stray icon behind. Ordinary quest selection must behave as it does today.

The dialog serves two kinds of show. The quest party screen opens it with no required foods, remaining mode off and no decision callback, and expects the pick to land in the quest model. The expedition unit panel opens it with remaining mode on, possibly with a map of needed foods, and with its own callback for the decision. In that second case the quest's current meal is somebody else's state, and this dialog has no business writing it.

Today only one route knows about this. The icon click handler checks `param.IsRemainingDialog` and, when it is set, does nothing, leaving the selection to handlers the panel attaches. That is the rule I take as the intended one, because it is explicit in the handler and in its comment.

The detail view breaks the rule. Its `OnSelectCallback` makes a meal from the item, assigns it to `currentMeal` on the `QuestModel` found through `SceneModel`, and calls `Hide()`, with no look at the mode. A player who opens the details of a meal while preparing an expedition and picks it there changes the meal of the quest party, and the callback never mentions `OnDecideFood` either. So the wrong state changes and the list vanishes.

Take a concrete case. The quest's meal is A, the dialog is shown with remaining mode on, and the player picks B from the detail view. Under the present lines `currentMeal` goes from A to B and the dialog closes. Under the new lines `DecideMeal` receives B together with the parameter of that show, sees remaining mode and returns, so `currentMeal` is still A and the list is still open. With remaining mode off, the same pick stores B and closes the dialog, as now.

`RemoveCookingSelect` has the same flaw from the other side. It ends by setting `PageModel.currentMeal.Value` to null and hiding, whatever the mode. With A as the quest's meal and remaining mode on, taking the meal off today leaves the quest with no meal. Afterwards it only closes the dialog and A survives. With the mode off, the path through the null check and the clearing is untouched.

The cause is that the rule sits inline in one handler instead of at the point where the meal is written. I want a single place that stores a pick, so `DecideMeal` takes the meal and the show parameter, and both the icon click and the detail callback go through it. Copying the condition into the detail callback would be shorter, but it would leave two copies of a rule that has already been forgotten once.

I considered having the detail pick call `OnDecideFood` in remaining mode. It is tempting, but the delegate takes a nullable `long` and a nullable `int`, and nothing here says what the second value should be. The panel receives the callback along with the icons and probably asks for more before it decides. Guessing an argument could hand the caller a wrong decision, so the pick does nothing and the player finishes through the icon.

That is also why the list stays open in that case. If the pick closed it, the player would be back on the expedition screen with nothing chosen and no explanation. Keeping the list matches what an icon click already does in this class. The ability dialog probably closes itself after running its callback; that has to be checked, since otherwise the player must dismiss it by hand.

The take-off method has no parameter, and the panel calls it by its present name, so its signature must not move. It therefore needs to know the latest show. I keep the parameter in `_shownParameter`, set first thing in `OnDialogShow`. I do not clear it on hide: each show overwrites it, and a take-off arriving around the moment of closing should still be judged by the mode the player was in.

`ShowCookingDetailDialog` is protected and takes only the meal, so I keep that signature as well. It waits for a deployment before building the callback, so I read `_shownParameter` before the wait and let the callback use that copy. A pick is then judged by the show whose icon was pressed, even if another show happens meanwhile. Both readers treat a missing parameter as ordinary mode, which keeps today's result for any use before the first show.

The two routes reach the model differently today: the icon uses `PageModel` and the detail callback uses `SceneModel.FindModel<QuestModel>()`. These are probably the same instance. `DecideMeal` uses `PageModel`, because the icon click and the take-off already rely on it, so picking and clearing now plainly act on one model.

Needed foods have a related untidiness. The loop instantiates and initialises an icon, attaches its handlers, and only then asks whether enough is held. With `Quantity` 3 and a need of 3 the icon is never added to the list, yet its clone exists in the scene with no owner, and every further show creates another. With `HasSpare` asked beside `IsShow()`, that meal is skipped before `Instantiate`. With 4 held against 3, it gets an icon and is listed, exactly as before.

`HasSpare` belongs on `ShowParameter`, which owns the needed foods, and it must keep the comparison strict. A null map, a meal missing from the map and a null entry all mean the meal is free to list, just as the present condition has it. The order of the list does not change either, since the loop still walks `GetAllMeals()` and appends as it goes.

Tests should pin the remaining mode first: after a detail pick and after a take-off, `currentMeal` holds what it held before, with the dialog open in the first case and closed in the second. The same steps with the mode off should store the picked meal and clear it. For the list, quantities of 3 and 4 against a need of 3 fix the boundary, and counting icon clones after a show confirms that a held-back meal leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Builds the meal-selection dialog: after deploying its panel once, each show lists the player's
  * visible meals as icons and hands them to the panel. Clicking an icon sets the quest model's
- * current meal unless the dialog is in remaining mode, and a detail button opens an ability dialog
- * that can also pick the meal. Foods already required by the caller are hidden unless more are
+ * current meal, and a detail button opens an ability dialog that can also pick the meal. In
+ * remaining mode the choice belongs to the caller: neither way of picking, nor taking the meal
+ * off, writes the quest model. Foods already required by the caller get no icon unless more are
  * held than needed. OnDialogDeploy must run before OnDialogShow, since showing writes into the
  * deployed panel.
  */
@@ -28,6 +29,12 @@
         private CookingSelectDialogPanel _cookingSelectDialogPanel;
 
         /// <summary>
+        /// What the latest show was asked for; null until the first show. It is kept after hiding,
+        /// so a late call is still judged by the mode the player was in.
+        /// </summary>
+        private ShowParameter _shownParameter = null;
+
+        /// <summary>
         /// Deployed again on every detail-button press and overwritten here; nothing else reads it.
         /// </summary>
         private ItemAbilityDetailDialog _cookingDetailDialog = null;
@@ -40,14 +47,18 @@
         // ----- オーバーライド -----
         override protected void OnDialogShow(ShowParameter param)
         {
+            _shownParameter = param;
+
             List<QuestIconBase> icons = new List<QuestIconBase>();
 
             CookingSelectIcon cookingIcon = SingletonMonoBehaviour<QuestComponentPrefabCache>.Instance.CookingSelectIcon;
 
-            // Meals whose item reports IsShow() false are skipped before any icon is created.
+            // Meals whose item reports IsShow() false, and meals the caller needs every one of,
+            // are skipped before any icon is created. An icon made for them would stay in the
+            // scene with nobody to own it.
             foreach (MealEntity meal in ItemService.Instance.GetAllMeals())
             {
-                if (!meal.Item.IsShow())
+                if (!meal.Item.IsShow() || !param.HasSpare(meal))
                 {
                     continue;
                 }
@@ -55,15 +66,11 @@
                 var icon = Instantiate(cookingIcon);
                 icon.Initialize(meal.Item);
 
-                // In remaining mode an icon click does nothing here, so selection is left to
-                // handlers the panel attaches.
+                // In remaining mode DecideMeal does nothing, so selection is left to handlers the
+                // panel attaches.
                 icon.IconButton.OnClick(button =>
                 {
-                    if (!param.IsRemainingDialog)
-                    {
-                        PageModel.currentMeal.Value = meal;
-                        Hide();
-                    }
+                    DecideMeal(meal, param);
                 });
 
                 icon.DetailButton.OnClick(button =>
@@ -71,11 +78,7 @@
                     ShowCookingDetailDialog(meal);
                 });
 
-                // An icon is listed only when more are held than needed; with Quantity 3 and a
-                // NeedFoods entry of 3 it is left out, while 4 keeps it.
-                var needFood = param.NeedFoods != null && param.NeedFoods.ContainsKey(meal.Item.Id) ? param.NeedFoods[meal.Item.Id] : null;
-                if (needFood == null || meal.Item.Quantity > needFood.Quantity)
-                    icons.Add(icon);
+                icons.Add(icon);
             }
 
             _cookingSelectDialogPanel.AddIcon(icons, param.OnDecideFood, param.NeedFoods);
@@ -108,6 +111,11 @@
         public class ShowParameter
         {
             public Dictionary<long, BaseItemEntity> NeedFoods;
+
+            /// <summary>
+            /// True when the caller owns the choice, so the dialog must leave the quest model's
+            /// current meal alone.
+            /// </summary>
             public Boolean IsRemainingDialog { get; }
             public Action<long?, int?> OnDecideFood { get; }
 
@@ -119,10 +127,29 @@
                 // the item entities themselves are shared.
                 NeedFoods = needFoods == null ? null : new Dictionary<long, BaseItemEntity>(needFoods);
             }
+
+            /// <summary>
+            /// Whether more of the meal is held than NeedFoods asks for. With Quantity 3 and an
+            /// entry of 3 there is no spare, while 4 leaves one; a meal without an entry always
+            /// counts as spare.
+            /// </summary>
+            public bool HasSpare(MealEntity meal)
+            {
+                BaseItemEntity needFood;
+                if (NeedFoods == null || !NeedFoods.TryGetValue(meal.Item.Id, out needFood) || needFood == null)
+                {
+                    return true;
+                }
+
+                return meal.Item.Quantity > needFood.Quantity;
+            }
         }
 
         protected async void ShowCookingDetailDialog(MealEntity meal)
         {
+            // Read before the wait, so a pick is judged by the show whose icon was pressed.
+            var shownParameter = _shownParameter;
+
             // Runs as async void, so exceptions from deployment are not observed by the button
             // handler that starts it.
             _cookingDetailDialog = await DialogPrefabCache.Instance.DeployItemAbilityDetailDialog(this);
@@ -132,10 +159,9 @@
                 Item = meal.Item,
                 OnSelectCallback = item =>
                 {
-                    // The selected item is turned into a meal entity before being stored, and this
-                    // dialog closes behind the detail dialog.
-                    SceneModel.FindModel<QuestModel>().currentMeal.Value = ItemService.Instance.MakeMeal(item);
-                    Hide();
+                    // The selected item is turned into a meal entity before being decided. Outside
+                    // remaining mode this dialog then closes behind the detail dialog.
+                    DecideMeal(ItemService.Instance.MakeMeal(item), shownParameter);
                 }
             };
             _cookingDetailDialog.Show(param);
@@ -143,6 +169,13 @@
 
         public void RemoveCookingSelect()
         {
+            // In remaining mode the quest's meal is not this dialog's to clear, so it just closes.
+            if (_shownParameter != null && _shownParameter.IsRemainingDialog)
+            {
+                Hide();
+                return;
+            }
+
             // With no current meal there is nothing to clear, so the dialog just closes.
             if (PageModel.currentMeal.Value == null)
             {
@@ -156,6 +189,23 @@
             Hide();
         }
 
+        /// <summary>
+        /// The one place a picked meal is stored, whether it comes from an icon or from the detail
+        /// dialog.
+        /// </summary>
+        private void DecideMeal(MealEntity meal, ShowParameter param)
+        {
+            // In remaining mode the list stays open, so the player can still choose through the
+            // handlers the panel attaches to the icons.
+            if (param != null && param.IsRemainingDialog)
+            {
+                return;
+            }
+
+            PageModel.currentMeal.Value = meal;
+            Hide();
+        }
+
         private void RemoveCurrentMeal(MealEntity meal)
         {
 
